Only the first pickup of the extreme bouncing modifier gets a bobbing movement of its own. Every later pickup is handed the movement that belongs to the first one, so it has nothing that moves it, and the first may already be gone. Each pickup of this modifier should bob by itself, however many appear, and asking again for the same pickup should still give the same movement.

PickUpAction builds a MovementSinAction from pickup.transform only while m_sinMovement is null, then returns that one instance on every call. The pickup argument therefore matters only the first time. Init sets the field back to null, but between two Init calls the action stays tied to whichever pickup asked first. ModifierManager keeps an instance of this modifier in a slot of its array, so one modifier object probably serves many pickups over a session.

Take pickup A followed by pickup B. Today the call for A creates an action on A's transform with Axis.Y, 1.6f, 15f and 0.05f, and the call for B returns that very object, still pointing at A. If B runs it, B stays still and A is the one being driven, or the action holds a transform that has been destroyed. With the new lines, A gets an action on A's transform and B gets a separate one on B's transform, with the same four settings. A second call for A finds its entry and returns the first action again.

The shortest remedy is to build a fresh action on every call, but that gives up something callers get now: repeated calls for one pickup return the same object. If anything asks repeatedly while a pickup is on screen, a new action each time would probably restart the bobbing. Remembering only the latest transform has the same weakness when two pickups ask in turn. A dictionary keyed by transform covers both situations, and it needs the System.Collections.Generic import.

A dictionary brings a cost the single field does not have: entries for destroyed pickups would pile up. Unity objects compare equal to null once destroyed, so before adding an entry I sweep out the keys that do. The dead keys go into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The sweep runs only when a new pickup turns up, so repeated calls stay a plain lookup. I create the dictionary with the field rather than in Init, since PickUpAction works today even if Init has not run, and Init clears it where it used to null the field. If pickups are recycled instead of destroyed, a reused transform gets its earlier action back, which is also what happens now for the first pickup.

A test should ask for actions for two pickups and check that they are different objects, then ask again for the first, after the second, and expect its original instance. It is worth destroying one pickup, letting the frame finish, and asking for a third, to confirm that the sweep does not throw and the surviving pickup keeps its action. Calling Init and then asking again should give a new action, as it does today.

@@ -5,6 +5,7 @@
  * from zero height when triggered and collapses at the end. Pickups for this modifier bob on a
  * sine movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 
@@ -15,7 +16,8 @@
 		public float startAnimationTime = 0.6f;
         public float exitAnimationTime = 0.6f;
 
-		MovementSinAction m_sinMovement;
+		// One bobbing movement per pickup, keyed by the transform it moves.
+		Dictionary<Transform, MovementSinAction> m_sinMovements = new Dictionary<Transform, MovementSinAction>();
 		ScenarioArea m_scenarioArea;
 		public ScaleInterpolation m_rotateActionStart;
 		public ScaleInterpolation m_rotateActionExit;
@@ -29,7 +31,7 @@
             probability = AppearProbability.Rare;
 			m_minNumPlayers = 1;
 			totalTime = 12f;
-			m_sinMovement = null;
+			m_sinMovements.Clear();
 
 			m_scenarioArea = GameObject.FindObjectOfType( typeof( ScenarioArea ) ) as ScenarioArea;
 
@@ -96,13 +98,31 @@
         }
 
         public override Action PickUpAction(PickUp pickup) {
-			// The sine action is built only once, from the first pickup passed in, and that same
-			// instance is returned for later calls.
-			if( m_sinMovement == null ) {
-				m_sinMovement = new MovementSinAction( pickup.transform, Axis.Y, 1.6f, 15f, 0.05f );
+			// Each pickup gets its own sine action, bound to its own transform. Later calls for the
+			// same pickup return that same instance.
+			Transform pickupTransform = pickup.transform;
+			MovementSinAction sinMovement;
+			if( !m_sinMovements.TryGetValue( pickupTransform, out sinMovement ) ) {
+				RemoveDestroyedPickups();
+				sinMovement = new MovementSinAction( pickupTransform, Axis.Y, 1.6f, 15f, 0.05f );
+				m_sinMovements.Add( pickupTransform, sinMovement );
 			}
 
-			return m_sinMovement;
+			return sinMovement;
+        }
+
+        void RemoveDestroyedPickups() {
+			// Unity objects compare equal to null once they have been destroyed.
+			List<Transform> destroyed = new List<Transform>();
+			foreach( Transform pickupTransform in m_sinMovements.Keys ) {
+				if( pickupTransform == null ) {
+					destroyed.Add( pickupTransform );
+				}
+			}
+
+			foreach( Transform pickupTransform in destroyed ) {
+				m_sinMovements.Remove( pickupTransform );
+			}
         }
 
         public override void SetColor( Color color ) {
